ChatAdder plays a scripted conversation with delays, but nothing outside it can tell how far playback has got or when it has finished. Code that wants to react once a script is done, such as enabling input, scrolling, or chaining the next script, has to guess by adding up the intervals itself, and it cannot ask whether a script is still playing. The player should announce each chat as it is posted and announce once when the queue runs dry. It should also say whether it is currently playing. Clearing the queue should stop playback without counting as a finish.

Today AddStart takes the first item whose Added flag is false. If that item's Interval is positive, it starts a fresh DispatcherTimer. Otherwise it posts the item straight to ChatViewModel.AddChat and calls itself again. timer_Tick stops the timer, marks the current item, posts it, and recurses the same way. When AddStart finds no unposted item it simply falls out of the if and returns. So the moment the script ends is known only inside this class, and nothing is told about it. The same holds for each individual post. Mark, post and continue are written out twice, once in the else branch and once in the tick handler, with nothing to hook into.

The callers use this object as a shared static script player. They Clear it, queue greetings and button rows with intervals such as 500, 1000 and 0, and call AddStart. Any UI that wants to wait for the buttons to appear would have to copy those numbers and run its own timer. That breaks as soon as someone edits the script. The natural fix is for the player to report progress itself.

I want two events and one read-only property. Posted carries the ChatInfo that was just handed to ChatViewModel.AddChat. It is an EventHandler of a small nested EventArgs class, so it follows ordinary .NET event shape and gives the handler the item. Completed is a plain EventHandler. IsRunning lets code check the state without subscribing. I prefer events to a callback passed into AddStart. Callers already call AddStart with no arguments, and a subscriber should be able to attach once to the shared instance and see every run. The file uses old-style null checks, so I copy the handler into a local and test it for null instead of using the null-conditional operator.

To keep Posted from firing in one path and not the other, I pull the shared steps into a private Post method. It sets Added, calls ChatViewModel.AddChat with the same three arguments as today, then raises Posted. Both the zero-interval branch and timer_Tick call it. The ordering that the timer_Tick comment promises stays true: the item is marked Added before it is posted, so the recursive AddStart still moves on. Because the flag is set before the event, a handler that looks at the queue already sees the item as done.

Completed needs a guard so it fires once per run and not on every idle call. AddStart sets IsRunning to true whenever it finds an item to play. When it finds none, it raises Completed only if IsRunning was true, and it clears IsRunning before raising. A handler that queues more chats and calls AddStart again therefore starts a clean new run and can get its own Completed later. Calling AddStart on an empty queue that was never started raises nothing. Clear stops the timer and empties the list as before, and now also sets IsRunning to false. A cleared script therefore never reports completion, even if AddStart is entered again afterwards. That also covers a Posted handler that calls Clear: the recursive AddStart after Post finds the list empty and IsRunning false, so it stays silent.

Take the greeting script with intervals 500, 1000 and 0. Under the present lines the three chats appear at 500, 1500 and 1500 ms, and nothing else happens. Under the new lines the chats appear at the same times, Posted fires right after each of them, and Completed fires once at 1500 ms, right after the third Posted, with IsRunning already false. Now take a script that is cleared while the 1000 ms timer is pending. Today the second chat never appears. With the change it still never appears, Posted has fired only for the first item, and Completed never fires.

The visible behaviour for existing callers does not change. Chats go out in the same order at the same times with the same arguments, and no caller has to subscribe. The class header comment describes queueing and playback only, and it stays accurate. I extend the AddStart summary to mention the two events.

A test should pin down several things. Posted fires once per queued item in queue order. Completed fires exactly once after the last Posted, including for an all-zero script where everything happens synchronously inside AddStart. AddStart on an empty, never-started player raises nothing. Clear in the middle of a script leaves IsRunning false and suppresses Completed. Timer-driven cases need a running dispatcher, so the synchronous zero-interval scripts are the easiest to cover first.

@@ -33,6 +33,32 @@
 
         private ChatInfo _curChat = null;
 
+        public class ChatPostedEventArgs : EventArgs
+        {
+            public ChatPostedEventArgs(ChatInfo chat)
+            {
+                Chat = chat;
+            }
+
+            public ChatInfo Chat { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after each queued item has been handed to ChatViewModel.AddChat.
+        /// </summary>
+        public event EventHandler<ChatPostedEventArgs> Posted;
+
+        /// <summary>
+        /// Raised once when AddStart finds no unposted item left while a run is in progress.
+        /// Clear does not raise it.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True from the first item AddStart plays until the queue runs out or Clear is called.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
         public void AddChat(string talker, string message, int interval)
         {
             chatList.Add(new ChatInfo(talker, message, interval));
@@ -52,13 +78,15 @@
         /// Each Interval counts from the previous post, not from the start: intervals 500, 1000 and
         /// 0 post at 500, 1500 and 1500 ms. A zero or negative interval posts at once and recurses
         /// synchronously. Each positive interval creates a fresh DispatcherTimer, which ticks on
-        /// the dispatcher thread that called AddStart.
+        /// the dispatcher thread that called AddStart. Posted is raised after every item and
+        /// Completed once the queue is exhausted.
         /// </summary>
         public void AddStart()
         {
             _curChat = chatList.Where(x => !x.Added).FirstOrDefault();
             if(_curChat != null)
             {
+                IsRunning = true;
                 if (_curChat.Interval > 0)
                 {
                     timer = new DispatcherTimer();
@@ -68,10 +96,16 @@
                 }
                 else
                 {
-                    _curChat.Added = true;
-                    ChatViewModel.AddChat(_curChat.Talker, _curChat.Message, _curChat.Type);
+                    Post(_curChat);
                     AddStart();
                 }
+            }
+            else if (IsRunning)
+            {
+                IsRunning = false;
+                EventHandler handler = Completed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -82,9 +116,20 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
-            _curChat.Added = true;
-            ChatViewModel.AddChat(_curChat.Talker, _curChat.Message, _curChat.Type);
+            Post(_curChat);
             AddStart();
+        }
+
+        /// <summary>
+        /// Marks the item Added, posts it to ChatViewModel and then raises Posted.
+        /// </summary>
+        private void Post(ChatInfo chat)
+        {
+            chat.Added = true;
+            ChatViewModel.AddChat(chat.Talker, chat.Message, chat.Type);
+            EventHandler<ChatPostedEventArgs> handler = Posted;
+            if (handler != null)
+                handler(this, new ChatPostedEventArgs(chat));
         }
 
         public void Clear()
@@ -93,6 +138,7 @@
                 timer.Stop();
 
             chatList.Clear();
+            IsRunning = false;
         }
     }
 }
